The device description only goes one way: you can ask for the opcode of a named instruction, but you cannot turn an opcode back into its instruction name. When an 8-bit instruction-register value comes back from the chain, or sits in a signal vector, nothing on the device says which instruction it is, so callers must search the opcode table themselves. That table also hands back names in lower case. The device should answer "which instruction is this opcode?" directly, in the upper-case names of its opcode table. It should give no name for values that are not a full binary opcode of this device.

Today the class builds one static StringDictionary, inst, through CreateInstruction. The constructor fills it the first time an instance is made. GetInstruction and INSTRUCTION_OPCODE both read from it, so the only question the device can answer is name to opcode. "IDCODE" gives "11111110" and "BYPASS" gives "11111111". Nothing answers the reverse question. That is the one a tool asks when it shows or checks what is sitting in an 8-bit instruction register.

A caller could try to do the reverse lookup itself by walking INSTRUCTION_OPCODE. That has a snag. StringDictionary stores its keys in lower case, so a walk over the entries gives "idcode" and "bypass", not the spelling in the table. Each caller would have to know this and fix the case. It belongs on the device, next to the table it reads.

I build a second static StringDictionary, names, that maps opcode to instruction name. Like inst, it is built once in the constructor. It comes from inst itself, not from a second hand-kept list, so the two can never drift apart. The obvious alternative is to rework CreateInstruction around a shared name and opcode array and build both dictionaries from it. That would rewrite all fifteen entries and risk the table, which is correct as it stands. Deriving the reverse table from inst keeps the opcode list exactly where it is.

The builder walks inst as DictionaryEntry values, which needs System.Collections. It adds each opcode as a key and ToUpperInvariant of the stored name as the value. This restores the spelling, since every instruction name in the table is upper-case letters only. The opcodes are digits, so StringDictionary's lower-casing of keys does nothing to them. A lookup by opcode is exact. I checked the fifteen opcodes and they are all different, so Add will not throw on a duplicate key. The constructor must build names after inst, because the builder reads inst. The existing comment about later constructions skipping the rebuild now says the reverse table is shared in the same way. The file header says the opcode table is static and built once, and I extend that to cover the reverse lookup.

The new public GetInstructionName takes an opcode string. It returns null unless the string is exactly INSTRUCTION_LENGTH characters of '0' and '1'; only then does it index names. The StringDictionary indexer already returns null for a missing key. So an 8-bit value that is well formed but not in the table also gives null, which matches how GetInstruction gives null for an unknown name. A null argument has to be rejected before the indexer, which would otherwise throw on a null key.

Some examples. "11111110" goes nowhere today because there is no such lookup. With the change it gives "IDCODE". "00000001" gives "SAMPLE", not the "sample" a naive walk of inst would show. "00000011" is eight binary digits but no opcode of this part, so it gives null. "1111111" has seven characters and gives null from the length check. The capture string "000XXX01" from INSTRUCTION_CAPTURE also gives null, because the 'X' positions fail the binary check. That is right: a capture pattern is not an instruction.

Nothing existing changes for callers. CreateInstruction, GetInstruction, INSTRUCTION_OPCODE, LSINAME, the lengths and the ViewForm handling stay as they are. The class is still referenced elsewhere by typeof(xc95144_tq100), probably to list or instantiate supported devices, and the public parameterless constructor it relies on is kept. Building the extra dictionary costs fifteen insertions once per process.

A test should pin a few things. Every name in INSTRUCTION_OPCODE should come back through GetInstructionName(GetInstruction(name)) as the same upper-case name. Each rejection path should give null: a null argument, a wrong length, a non-binary character such as 'X', and a valid-looking but unknown opcode. A second instance should return the same INSTRUCTION_OPCODE object as the first, so the shared-table behaviour the constructor comment promises is checked too.

One thing I leave alone is that the static tables are filled without locking. The existing inst initialisation has the same pattern, and devices are probably created from the UI thread. I follow the file's convention rather than add synchronisation the rest of the class does not use.

@@ -1,9 +1,10 @@
 /*
  * Holds the fixed JTAG description of a device with the same 15 opcodes, 8-bit instruction length,
  * capture string and boundary length of 432 as the PQFP160 class; only LSINAME differs. Each
- * instance may open its own ViewForm for signal vectors, while the opcode table is static and
- * built once.
+ * instance may open its own ViewForm for signal vectors, while the opcode table and its reverse
+ * lookup from opcode to instruction name are static and built once.
  */
+using System.Collections;
 using System.Collections.Specialized;
 
 namespace obmevia
@@ -13,6 +14,7 @@
 	
 		private ViewForm vf;
 		private static StringDictionary inst=null;
+		private static StringDictionary names=null;
 		private static StringDictionary CreateInstruction(){
 			StringDictionary temp=new StringDictionary();
 			temp.Add("BYPASS" ,"11111111");
@@ -33,11 +35,21 @@
 	            temp.Add("USERCODE","11111101");
 			return temp;
 		}		
+		private static StringDictionary CreateInstructionName(){
+			// StringDictionary keeps its keys in lower case, so the instruction names are
+			// restored to the upper case spelling used in the opcode table.
+			StringDictionary temp=new StringDictionary();
+			foreach(DictionaryEntry entry in inst){
+				temp.Add((string)entry.Value,((string)entry.Key).ToUpperInvariant());
+			}
+			return temp;
+		}
 		public xc95144_tq100()
 		{
 			// Later constructions skip the rebuild, so every instance returns the same dictionary
-			// object from INSTRUCTION_OPCODE.
+			// object from INSTRUCTION_OPCODE and shares one reverse table built from it.
 			if(inst==null)inst=CreateInstruction();
+			if(names==null)names=CreateInstructionName();
 		}
 		public string LSINAME{
 			get {return "XC95144(TQFP100)";}
@@ -63,6 +75,15 @@
 		public string GetInstruction(string instType){
 			return inst[instType];
 		}
+		public string GetInstructionName(string opcode){
+			// Returns null for anything that is not a full-length binary opcode of this device,
+			// including capture values that still contain X bits.
+			if(opcode==null||opcode.Length!=INSTRUCTION_LENGTH)return null;
+			foreach(char c in opcode){
+				if(c!='0'&&c!='1')return null;
+			}
+			return names[opcode];
+		}
 		public void showViewForm(){
 			if(vf==null)vf=new ViewForm(LSINAME);
 				vf.Show();
